The default warehouse for sales orders can only come from the stored system key, so a job that needs another default for a short while, such as an import for one site, has to change the setting for everybody. Let calling code put a different default in force temporarily on its own thread, with both existing lookups honouring it. It should end when the caller finishes with it or when the provider is reset, and nested use should fall back to the outer choice. A blank warehouse code should be refused. With nothing put in force, lookups must behave as they do today.

Both GetDefaultWarehouse methods go straight to SystemKeyDAO.GetKeyValue with DEFAULT_WAREHOUSE_KEY, that is "SOPDefaultWarehouse". The only thing a caller can influence is warehouseInCaseNull, and that matters only when the key has no value. So once a default is stored, code that wants a different one for a single piece of work must either write the shared setting and put it back afterwards, or avoid the provider and pass its own warehouse around. The first affects everyone who reads the setting meanwhile, and the second fails wherever deeper code asks the provider itself.

Reset hints at the same gap. The class offers it with the promise that it resets the instance, yet its body is empty. A temporary default is exactly the sort of state that such a method should clear, so the feature gives Reset a concrete job without altering what it means for anyone who never uses an override.

I want the override to work through the two existing lookups, so that order code which already asks for the default picks it up unchanged. Starting one is therefore a static method on the class, BeginOverride, which returns an IDisposable. Callers probably hold the provider through its interface, and a new instance member would be out of their reach without a cast or a wider interface. Returning a disposable lets a using block mark the extent of the override, so it also ends when the work throws.

An instance field with a plain setter would be shorter, but the instance kept in _instance is shared, and one job's temporary warehouse would then leak into orders handled on other threads. I keep the state in a thread-static field instead. The price is that work handed to another thread does not inherit the override, which the documentation on the method makes plain by speaking of the calling thread. Another option is a separate system key per site, but that adds stored settings for something that is meant to be transient.

Overrides nest, so each one remembers the one before it. Disposing only marks an override as ended; the next lookup, or the next BeginOverride, drops ended ones from the top before using what remains. That makes disposal in the wrong order harmless: if an outer one is disposed first, the inner one stays in force, and once that ends too the outer one is skipped as well. Disposing twice does nothing further. Pruning in BeginOverride also matters, because a thread that starts and ends overrides repeatedly without a lookup in between would otherwise build an ever longer chain.

Take a stored key of "MAIN". Today GetDefaultWarehouse() returns "MAIN" whatever the caller is doing. With the new code it still returns "MAIN" until BeginOverride("WEB") is called, then "WEB", and "MAIN" again after disposal. If "SHOP" is begun inside "WEB", the answers run "SHOP", then "WEB", then "MAIN" as each one ends. For a key without a value, GetDefaultWarehouse("SPARE") gives "SPARE" now and keeps doing so with no override; inside the "WEB" override it gives "WEB", since an explicit temporary choice should beat a mere fallback.

A null or blank code is refused with an ArgumentException. Accepting one would put an empty default in force and hide a perfectly good stored value, and the mistake would surface only later on some order. I don't check that the warehouse exists, because the lookups don't do that for the stored value either. Reset clears the whole chain on the calling thread, and a scope disposed after that merely marks itself ended, so it can't bring an outer override back. SystemKeyDAO is left alone by Reset, as it is today.

One side effect deserves a mention in the comments. While an override is in force, the lookups never touch SystemKeyDAO, so they succeed even when none has been assigned. The notes that say a DAO must be set before either overload is called, or before use, would then be too strong, and I narrow them to reads of the stored default. Without an override, an unassigned DAO still leads to the same NullReferenceException.

Tests should pin both overloads with and without an override, the return to the stored value after disposal, nesting, disposal in the wrong order, and Reset within a nested pair followed by both disposals. One more should begin an override on one thread and confirm that another still reads the stored key. Whoever uses this on pooled threads should always dispose, because an override left open would greet the next work item on that thread unless something calls Reset first.

@@ -15,8 +15,8 @@
         public const string DEFAULT_WAREHOUSE_KEY = "SOPDefaultWarehouse";
 
         /// <summary>
-        /// Must be set before either GetDefaultWarehouse overload is called, or the call throws
-        /// NullReferenceException.
+        /// Must be set before either GetDefaultWarehouse overload is called with no override in
+        /// force, or the call throws NullReferenceException.
         /// </summary>
         private ISystemKeyDAO _systemKeyDao;
 
@@ -35,18 +35,50 @@
         /// <returns>String containing Warehouse Code.</returns>
         public string GetDefaultWarehouse()
         {
-            return SystemKeyDAO.GetKeyValue(DEFAULT_WAREHOUSE_KEY);
+            WarehouseOverride active = ActiveOverride();
+            return active != null ? active.WarehouseCode : SystemKeyDAO.GetKeyValue(DEFAULT_WAREHOUSE_KEY);
         }
 
         /// <summary>
         /// Retrieves the Default Warehouse.
         /// </summary>
-        /// <param name="warehouseInCaseNull">Warehouse code returned when the key has no value.</param>
+        /// <param name="warehouseInCaseNull">Warehouse code returned when neither an override nor the key gives one.</param>
         /// <returns>String containing Warehouse Code.</returns>
         public string GetDefaultWarehouse(string warehouseInCaseNull)
         {
-            // When the key has no value, the given warehouse is returned.
-            return SystemKeyDAO.GetKeyValue(DEFAULT_WAREHOUSE_KEY, warehouseInCaseNull);
+            // An override wins. Without one, the given warehouse is returned when the key has no value.
+            WarehouseOverride active = ActiveOverride();
+            return active != null ? active.WarehouseCode : SystemKeyDAO.GetKeyValue(DEFAULT_WAREHOUSE_KEY, warehouseInCaseNull);
+        }
+
+        /// <summary>
+        /// Latest override begun on this thread; it may already have ended.
+        /// </summary>
+        [ThreadStatic]
+        private static WarehouseOverride _activeOverride;
+
+        /// <summary>
+        /// Makes the given warehouse the default on the calling thread until the returned object is
+        /// disposed or Reset is called. Overrides can be nested; the latest one wins.
+        /// </summary>
+        public static IDisposable BeginOverride(string warehouseCode)
+        {
+            if (warehouseCode == null || warehouseCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("A warehouse code is required.", "warehouseCode");
+            }
+            _activeOverride = new WarehouseOverride { WarehouseCode = warehouseCode, Previous = ActiveOverride() };
+            return _activeOverride;
+        }
+
+        private static WarehouseOverride ActiveOverride()
+        {
+            // Ended overrides are dropped here, so they can be disposed in any order.
+            while (_activeOverride != null && _activeOverride.Ended)
+            {
+                _activeOverride = _activeOverride.Previous;
+            }
+            return _activeOverride;
         }
 
         /// <summary>
@@ -63,7 +95,7 @@
             get
             {
                 // The instance is created without a SystemKeyDAO, so callers must assign one
-                // before use.
+                // before the stored default is read.
                 if (_instance == null)
                 {
                      _instance = new DefaultWarehouseProvider();
@@ -73,10 +105,26 @@
         }
 
         /// <summary>
-        /// Resets the instance.
+        /// Ends every warehouse override on the calling thread. The SystemKeyDAO is kept.
         /// </summary>
         public void Reset()
         {
+            _activeOverride = null;
+        }
+
+        /// <summary>
+        /// A temporary default warehouse, in force until disposed.
+        /// </summary>
+        private sealed class WarehouseOverride : IDisposable
+        {
+            public string WarehouseCode;
+            public WarehouseOverride Previous;
+            public bool Ended;
+
+            public void Dispose()
+            {
+                Ended = true;
+            }
         }
     }
 }
